The six date bounds of the customer payment statistics parameters (SignDateB, SignDateE, ReadyDateB, ReadyDateE, dtfFinish, dttFinish) accept any text. A typing mistake such as "2024-13-45" is stored without complaint and only matters later, when the report uses it and nothing says which filter was wrong. Setting one of these to text that is not a date, or to a date before 1753-1-1, which a SQL datetime cannot hold, should fail at once with an ArgumentException naming the property and the offending text. Null, blank text and valid dates must be stored exactly as today.

The six date properties are strings, and each setter simply copies value into its field. The comment above the properties says so openly: there is no validation or parsing, and a malformed date is stored as given. That makes this class a place where the name of the filter and the text the user entered are still together, and it lets bad text through.

What happens next depends on the code that runs the report. It trims SignDateB, SignDateE, ReadyDateB and ReadyDateE and looks for blank text or "1900-01-01"; other text goes on as a parameter value, and dtfFinish and dttFinish are handed on as strings too. So a malformed string probably survives until the data provider tries to turn it into a datetime, and the failure there is unlikely to say which of six dates was wrong.

I want the setters to refuse such text. The alternative of quietly replacing it with blank or a default is worse for a statistics report: the user would get figures for a different range than the one typed and have no sign of it. Changing the properties to DateTime would be cleaner on paper, but it would break callers that call Trim and IndexOf on them. Keeping the string type and checking on assignment leaves all of that compiling and working.

The check is the same for all six, so it belongs in one private static helper, CheckDateText, which takes the property name and the text and returns the text untouched. Each setter then assigns the helper's result. I return the original string and not a reformatted one, because callers search for the literal "1900-01-01" and any normalising could defeat that. I parse with DateTime.Parse under the current culture, which is probably how the provider converts a string as well; it still has to be checked that the parameters really are sent as datetime, since the server's own parser accepts slightly different forms.

Take SignDateB set to "2024-13-45". At present the field simply becomes "2024-13-45". With the check, DateTime.Parse raises a FormatException, and the setter throws an ArgumentException whose text contains "无效的日期: 2024-13-45", whose parameter name is SignDateB and whose inner exception is the original one. The field keeps its earlier value, because the assignment never happens. For "2024-5-31" the outcome is the same before and after: the field holds "2024-5-31", character for character.

Parsing alone is not enough. "0001-1-1", which is what an uninitialised DateTime turns into when formatted that way, parses happily, yet a SQL datetime starts at 1753-1-1. The helper therefore also rejects anything earlier than that day, with its own text, while 1753-1-1 itself passes. The "1900-01-01" marker is well inside the range, so it keeps working. Null and blank text return before any parsing; blank is a legitimate way to leave a bound open, and I do not want to change what null does here, since this is about malformed dates.

The visible change for callers is timing: a bad date now raises an exception on assignment and not somewhere later. A page that fills these properties outside its error handling would see the exception there, so the places that set them from user input should be checked. Field initialisers such as the one for _dttFinish do not go through the setter, so creating the object is unaffected. The comment on the properties becomes false and has to describe the date check, while still saying that the remaining properties are plain.

A test should go through all six properties, because a wrong name passed to the helper would compile and mislead. For each one it should assign "2024-13-45" and "0001-1-1", expect an ArgumentException with the matching ParamName, and confirm the previous value is still there. It should also pin that null, "", "   ", "1900-01-01", "1753-1-1" and "2024-5-31" read back exactly as assigned.

@@ -50,8 +50,10 @@
 		private string _dttFinish="1999-1-1";
 
 		/// <summary>
-		/// Each property is a plain get/set over its field with no validation or parsing, so a
-		/// malformed date string is stored exactly as given.
+		/// Each property is a get/set over its field. The six date bounds pass through
+		/// CheckDateText first, so text that is no usable date raises an ArgumentException and
+		/// leaves the field as it was; accepted text is stored exactly as given. The other
+		/// properties have no validation.
 		/// </summary>
 		public string OpCode
 		{
@@ -127,7 +129,7 @@
 			}
 			set
 			{
-				_SignDateB = value;
+				_SignDateB = CheckDateText("SignDateB", value);
 			}
 		}
 		public string SignDateE
@@ -138,7 +140,7 @@
 			}
 			set
 			{
-				_SignDateE = value;
+				_SignDateE = CheckDateText("SignDateE", value);
 			}
 		}
 		public string MoneyKindID
@@ -160,7 +162,7 @@
 			}
 			set
 			{
-				_ReadyDateB = value;
+				_ReadyDateB = CheckDateText("ReadyDateB", value);
 			}
 		}
 		public string ReadyDateE
@@ -171,7 +173,7 @@
 			}
 			set
 			{
-				_ReadyDateE = value;
+				_ReadyDateE = CheckDateText("ReadyDateE", value);
 			}
 		}
 		public string StatRange
@@ -204,7 +206,7 @@
 			}
 			set
 			{
-				_dtfFinish = value;
+				_dtfFinish = CheckDateText("dtfFinish", value);
 			}
 		}
 		public string dttFinish
@@ -215,8 +217,34 @@
 			}
 			set
 			{
-				_dttFinish = value;
-			}
+				_dttFinish = CheckDateText("dttFinish", value);
+			}
+		}
+		/// <summary>
+		/// Checks the text given for a date bound and returns it unchanged. Null and blank text
+		/// pass as an open bound. Other text must parse as a date under the current culture and
+		/// must not be earlier than 1753-1-1, the first day a SQL datetime can hold.
+		/// </summary>
+		private static string CheckDateText(string p_name, string p_value)
+		{
+			if (p_value == null || p_value.Trim() == "")
+			{
+				return p_value;
+			}
+			DateTime dtValue;
+			try
+			{
+				dtValue = DateTime.Parse(p_value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("无效的日期: " + p_value, p_name, ex);
+			}
+			if (dtValue < new DateTime(1753,1,1))
+			{
+				throw new ArgumentException("日期早于1753-1-1: " + p_value, p_name);
+			}
+			return p_value;
 		}
 		#endregion
 		#region 构造函数和方法
